The tip buttons on the role appearance panel only work when a full set is selected. If the clicked button carries no item id of its own and the selected entry is a single appearance, or a mount with a skin, the click does nothing and the player cannot see what the piece is. Let these buttons open tips for those selections too. With a single appearance, any tip button should show that one. With a mount and skin, each button should show the id at its own position, and nothing where there is none. Full sets, and buttons with their own id, must behave as before.

The four tip branches in `OnClick` share one shape. Each asks `mygui_ext.FindData<int>(_cur_sender)` for an int attached to the clicked control and, when it is nonzero, passes it to `EquipTipsPanel.Show`. Otherwise each reads the selected item id from `_right_toggle`, splits it on underscores and takes one field of the result. The only real difference between them is which field they take.

The gap sits in the condition around that last step. Every branch requires `arr.Length == 4` before it looks at any field, and none has an alternative for another length. The comment at the top of the file describes three forms of selected id: two parts with one appearance id, four parts with three ids, and three parts with a mount id plus a skin id. The tip buttons understand one of those three, and the other two end in silence.

Take a selection of `x_12` on a button with no attached int. Today the split gives two elements, the length check fails, and the click ends without a call to `EquipTipsPanel.Show`. That is true of all four buttons, although 12 is a perfectly usable number sitting in `arr[1]`. With the new lines each of the four buttons resolves the selection to 12 and opens the tip for it.

Giving every button the same answer for a two-part selection is deliberate. Such a selection has only one id, so there is nothing else a tip button could mean. The stricter reading, where only the button that takes `arr[1]` responds, would leave the other three dead, and a player has no reason to know that the panel maps buttons to positions inside a string.

The mount form needs a different rule, because its two ids are distinct things. For `x_7_9` the button that reads the first id should give 7 and the one that reads the middle id should give 9. The two buttons that read the last position find no such element, so they open nothing. Today all four do nothing for that input. Falling back to some other id on the last position would show a tip for a thing the button does not stand for.

I put the decision in one private method, `GetSelectedTipId`, which takes the position the button reads and returns the id, or 0 when there is none. The alternative is to widen the condition in each branch, but that means writing the two-part rule and the bounds rule four times, on top of a selection read and a split that are already repeated four times. The forms of the selected id are one piece of knowledge, and the tip buttons should consult it in one place.

Returning 0 for "nothing to show" fits what the branches do already. Each of them tests `appear_id != 0` before opening the panel, so a zero id inside a set opens no tip today. With the method returning the same value for an empty selection, an unknown form or a missing position, that single test in the branch covers every case and no second signal is needed.

Full sets come out exactly as they do now. For `x_3_0_5` the first of the four branches asks for position three and gets 5, the next asks for position one and gets 3, the third asks for position two and gets 0, and the last asks for position three and gets 5. The present lines give the same three tips and the same silent button, because the four-part path still ends in `ConvertUtils.ToInt` on the same element.

The bounds rule has to be written with some care. Without a comparison of the requested position against `arr.Length`, position three on a three-part id would run past the end of the array. The same comparison also handles an id with no underscore at all, whose split has one element: every position the buttons ask for is at least one, so the result is 0. I also keep ids with more than four parts out, since they open nothing today and I know of no meaning for them.

The order of the two sources stays as it is. An int attached to the sender still wins, and the selection is only consulted when that int is zero. So a control that already names its own item keeps showing that item whatever is selected, and the wider reading can only affect clicks that would otherwise fall through to the selection.

One thing I have to check by hand is whether every single appearance id means something to `EquipTipsPanel`. The set form already hands appearance and mount ids to that panel, so single entries of the same sort are probably fine. Entries of another sort, clothing for instance, may use ids from a different range. I would click through each tab that shows a tip button; if one tab turns out to be wrong, the restriction belongs in the new method as well.

Two comments need attention. The one above the first tip branch says the fallback is one field of a four-part selected id, which stops being true, so it has to describe the new rule. The file comment already lists the three forms, and I add a sentence there saying that the tip buttons accept all of them. The short remarks in each branch about which position it reads remain useful, because that position is now the only thing that sets the branches apart.

Nothing outside the class should notice a difference in its surface. The method is private and the signature of `OnClick` is untouched. `QihunTipsPanel` and `ZuoqiPanel` each hold a `RoleAppearPanel` in a private field, and they keep compiling against the same members. Since the class is partial, I still have to confirm that no other part of it declares a method with the same name and parameter. No request is sent from these branches either, so the server sees nothing new.

A test should pin the table of selection form against position. `x_12` gives 12 for positions one, two and three; `x_7_9` gives 7, 9 and 0; `x_3_0_5` gives 3, 0 and 5. An empty selection, a bare `x` and a five-part id all give 0. On top of that, one case with a nonzero int on the sender and a different selected id should show the sender's item, and one case with `x_0` should open no tip from any of the four buttons.

@@ -6,6 +6,7 @@
  * carry three ids, and three parts carry a mount id plus a skin id. Most change branches compare
  * the parsed ids with the role's current data first and send no request when nothing differs. The
  * branches read shared panel state: `_right_toggle`, `_curretn_select_tab` and `_cur_sender`.
+ * The tip buttons accept all three forms of the selected id.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,30 @@
 
 public partial class RoleAppearPanel: UILogic
 {
+    /// <summary>
+    /// Returns the selected id that a tip button reading `part_index` should open, or 0 when there
+    /// is none. A two-part selection carries a single id, so every tip button gets that one.
+    /// </summary>
+    private int GetSelectedTipId(int part_index)
+    {
+        string curId = _right_toggle.GetSelectedItemId();
+        if (string.IsNullOrEmpty(curId))
+        {
+            return 0;
+        }
+        string[] arr = curId.Split(new char[] {'_'});
+        if (arr.Length == 2)
+        {
+            return ConvertUtils.ToInt(arr[1]);
+        }
+        // A three-part selection (mount id plus skin id) has nothing at index three.
+        if (arr.Length > 4 || part_index >= arr.Length)
+        {
+            return 0;
+        }
+        return ConvertUtils.ToInt(arr[part_index]);
+    }
+
     /// <summary>
     /// Each branch returns early on missing role data or an empty selection, so a click with
     /// nothing selected does nothing. The first element of the split id is never read, and parsing
@@ -335,29 +360,19 @@
         else if (id ==JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(230972))
         {
             // Each tip button first uses an int attached to the clicked sender; a nonzero value is
-            // shown straight away. Otherwise it falls back to one field of a four-part selected
-            // id.
+            // shown straight away. Otherwise it falls back to its own field of the selected id, or
+            // to the only id of a two-part selection.
             if (mygui_ext.FindData<int>(_cur_sender) != 0)
             {
                 EquipTipsPanel.Show(mygui_ext.FindData<int>(_cur_sender));
             }
             else
             {
-                string curId = _right_toggle.GetSelectedItemId();
-                if (string.IsNullOrEmpty(curId))
-                {
-                    return;
-                }
-                string[] arr = curId.Split(new char[] {'_'});
-                if (arr.Length == 4)
-                {
-                    // This button reads the last of the three ids, `arr[3]`; a zero id opens no
-                    // tip.
-                    int appear_id = ConvertUtils.ToInt(arr[3]);
-                    if (appear_id != 0)
-                    {
-                        EquipTipsPanel.Show(appear_id);
-                    }
+                // This button reads the last of the three ids; a zero id opens no tip.
+                int appear_id = GetSelectedTipId(3);
+                if (appear_id != 0)
+                {
+                    EquipTipsPanel.Show(appear_id);
                     
                 }
             }
@@ -370,20 +385,11 @@
             }
             else
             {
-                string curId = _right_toggle.GetSelectedItemId();
-                if (string.IsNullOrEmpty(curId))
-                {
-                    return;
-                }
-                string[] arr = curId.Split(new char[] {'_'});
-                if (arr.Length == 4)
-                {
-                    // This button reads the first of the three ids, `arr[1]`.
-                    int appear_id = ConvertUtils.ToInt(arr[1]);
-                    if (appear_id != 0)
-                    {
-                        EquipTipsPanel.Show(appear_id);
-                    }
+                // This button reads the first of the three ids.
+                int appear_id = GetSelectedTipId(1);
+                if (appear_id != 0)
+                {
+                    EquipTipsPanel.Show(appear_id);
                 }
             }
         }
@@ -395,20 +401,11 @@
             }
             else
             {
-                string curId = _right_toggle.GetSelectedItemId();
-                if (string.IsNullOrEmpty(curId))
-                {
-                    return;
-                }
-                string[] arr = curId.Split(new char[] {'_'});
-                if (arr.Length == 4)
-                {
-                    // This button reads the middle id, `arr[2]`.
-                    int appear_id = ConvertUtils.ToInt(arr[2]);
-                    if (appear_id != 0)
-                    {
-                        EquipTipsPanel.Show(appear_id);
-                    }
+                // This button reads the middle id.
+                int appear_id = GetSelectedTipId(2);
+                if (appear_id != 0)
+                {
+                    EquipTipsPanel.Show(appear_id);
                 }
             }
         }
@@ -420,21 +417,11 @@
             }
             else
             {
-                string curId = _right_toggle.GetSelectedItemId();
-                if (string.IsNullOrEmpty(curId))
-                {
-                    return;
-                }
-                string[] arr = curId.Split(new char[] {'_'});
-                if (arr.Length == 4)
-                {
-                    // Like the earlier button that reads `arr[3]`, this one shows the last of the
-                    // three ids.
-                    int appear_id = ConvertUtils.ToInt(arr[3]);
-                    if (appear_id != 0)
-                    {
-                        EquipTipsPanel.Show(appear_id);
-                    }
+                // Like the first tip button, this one reads the last of the three ids.
+                int appear_id = GetSelectedTipId(3);
+                if (appear_id != 0)
+                {
+                    EquipTipsPanel.Show(appear_id);
                 }
             }
         }
